Creating a normal from the uncontained view takes over the active layer. Depending on the document, that layer is moved into the NORMAL group, or unlocked and grouped, and no untouched version of it stays behind. Users who want to keep their source have to remember to duplicate and hide it first. Holding Shift during the click should leave a hidden, recognisable copy of the layer beside it, for both ways of creating the normal. Selections and paths need no copy. The view should mention the shortcut, and a plain click must behave as it does today.

Both click handlers work directly on whatever layer is active in Photoshop. When the layer named with a single space exists, the layer is moved after the first layer of NORMAL, and a background layer may be unlocked first. When it does not exist, a grayscale document is switched to RGB and a background layer can be unlocked and grouped. In every one of these cases the user's own layer is the working material, and nothing in these lines leaves a second one behind.

That is reasonable as a default, because most clicks want exactly that. The gap is that there is no way to ask for anything else. Someone who wants to return to the plain source later has to duplicate it, hide the duplicate and reselect the right layer before clicking. The last step is easy to get wrong, since the handlers take the active layer without asking.

I want the choice to be made at the moment of the click, so a modifier key fits better than a stored setting. A setting would have to be persisted and given a control of its own, and it would apply to every click until someone turned it off. The handlers pay no attention to modifiers today, so a plain click can keep its current path. I choose Shift over Alt because Alt combined with the space bar already means something to Windows, and a focused button can also be pressed from the keyboard.

The key has to be read early. Both handlers go on to talk to Photoshop, and that can take long enough for the user to let go. I therefore read it right after the root type is stored, before the first script runs in one handler and before the lookup of the single-space layer in the other. I mask the modifiers with Shift instead of comparing the whole value, so Ctrl and Shift together still count.

There is one case where a copy makes little sense. For the roots Selection, PathOpen and PathClosed, the existing lines already refuse to unlock a background layer, which tells me the object probably comes from the selection or path and not from the layer's pixels. Duplicating and reselecting a layer there could also disturb the path the user has active. So the request is ignored for those three roots, and the layer is handled as on a plain click.

That makes the three-way comparison a rule with two uses. Button_Click spells it out twice already, and a third spelling for the option would be one too many. I give it a name, BuildsFromLayer, and let both background checks in that handler use it with the same result. The script keeps its own string comparison, because the copy decision reaches it as a finished boolean and needs no further test on that side.

The order of the steps inside the copy matters. The duplicate is made, renamed and hidden, and only then is the source made active again. Everything that follows relies on the active layer being the source: the grouping works on the current selection, and NormalObject probably does as well. If reselecting came earlier, a later change to the copy might pull the focus away from the source.

Where the copy is taken matters too. In the branch with the existing single-space layer, it has to come before the unlock and the move, so that it stays where the source was. In the other branch I take it after the switch from grayscale to RGB. A document with only a background layer is still a single-layer document at that point, and giving it a second layer before the conversion could invite Photoshop to ask about merging. It still comes before the unlock and the grouping, so the copy stays outside the new group.

As an example, take an active layer named Bricks with a root that is neither a selection nor a path, in a document that already has the single-space layer. Under the present lines, Bricks ends up after the first layer of NORMAL and there is only one Bricks, whether or not Shift is down. Under the new lines a plain click does the same, because the flag is false. With Shift, a hidden layer named Bricks (source) stays behind, and Bricks itself is moved as before.

The second example is the same click with the root Selection. BuildsFromLayer returns false, so the request is false even with Shift held, no duplicate is made, and the layer is moved as it is now. For a background layer with that root, the unlock is skipped both before and after, since the named rule compares the same three values.

The script version needs some care with text. The whole script is flattened to one line and placed inside a double-quoted literal, so the new function can contain neither line comments nor double quotes. The boolean must be written as lower-case true or false, because C# would print True, which is an undefined name in the script. The suffix goes into a single-quoted string, so it has to stay free of quotes and backslashes, and I say so next to the constant. The layer's own name is read inside the script and needs no escaping.

I do not catch a failed duplication. If Photoshop refuses, carrying on would alter the very layer the user asked to protect, so letting the error surface is the better outcome. The neighbouring move calls have no catch around them either. In the script version the copy belongs to the history step that prepares the creation, while Button_Click records it separately, in line with its other direct calls.

A hidden shortcut is of little use if nobody learns of it. The view sets a tooltip describing it in its constructor, but only when none is present after InitializeComponent, so any text the markup gives the view stays. Individual controls with tooltips of their own should still show those. This is the only thing a user who never presses Shift would notice.

A check against a real document should cover both handlers in both branches: with Shift there is exactly one extra layer, it is hidden, it carries the suffix, and the source is the layer that gets moved or grouped. It should also pin down that a plain click adds no copy, that the three selection and path roots add none even with Shift, and that a grayscale background document ends up in RGB with the copy outside the group. A layer set as the active layer deserves a run of its own, because the copy is taken before the art-layer test.

@@ -7,11 +7,13 @@
  * NormalObject with AutoCreateNormal forced on, restore that setting, add the scaler when it was
  * missing, and reload the UI and previewer. CreateNormalFromUncontained does the Photoshop work
  * through JavaScript strings, while Button_Click uses the dynamic scripting object and helper
- * classes.
+ * classes. Holding Shift during either click first leaves a hidden, renamed copy of the active
+ * layer beside it, unless the root is a selection or a path.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Text.RegularExpressions;
 
 using nDo.Normal;
@@ -24,6 +26,46 @@
         public UncontainedView()
         {
             InitializeComponent();
+
+            // The handlers read the Shift key themselves, so the user has to be told about it
+            // somewhere. A tooltip that is already set on the view is left alone.
+            if (ToolTip == null)
+            {
+                ToolTip = "Hold Shift while clicking to keep a hidden copy of the source layer.";
+            }
+        }
+
+        // Appended to the layer name for the copy that a Shift-click leaves behind. It is also
+        // pasted into a single-quoted script literal, so it must not contain quotes or
+        // backslashes.
+        private const string SourceCopySuffix = " (source)";
+
+        // False for the roots that stand for a selection or a path. With those, a background layer
+        // stays locked and no copy of the active layer is kept.
+        private static bool BuildsFromLayer(EllaLor.ERootType root)
+        {
+            return root != EllaLor.ERootType.Selection &&
+                root != EllaLor.ERootType.PathOpen &&
+                root != EllaLor.ERootType.PathClosed;
+        }
+
+        // Reads the keyboard at the moment of the call, so the handlers ask before they start
+        // talking to Photoshop. Other modifiers held together with Shift do not matter.
+        private static bool SourceCopyRequested(EllaLor.ERootType root)
+        {
+            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shiftDown && BuildsFromLayer(root);
+        }
+
+        // Leaves a hidden copy of the layer in the document. The layer itself is made active again
+        // at the end, because the steps that follow work on the active layer. The function of the
+        // same name in the first script does the same through JavaScript.
+        private static void KeepSourceCopy(dynamic document, dynamic layer)
+        {
+            dynamic copy = layer.Duplicate();
+            copy.Name = layer.Name + SourceCopySuffix;
+            copy.Visible = false;
+            document.ActiveLayer = layer;
         }
 
         private void CreateNormalFromUncontained(object sender, RoutedEventArgs e)
@@ -34,6 +76,10 @@
 
             //  Store layer root
             EllaLor.ERootType lRoot = data.RootType;
+
+            // Read before any script runs, so releasing Shift early makes no difference. It is
+            // written into the script as a lower-case literal, which bool.ToString would not give.
+            bool keepCopy = SourceCopyRequested(lRoot);
 
             // The root enum's string form is pasted into the script, so the comparisons with
             // 'Selection', 'PathOpen' and 'PathClosed' rely on those enum names. The background
@@ -91,6 +137,16 @@
 	            }
             }
 
+            function KeepSourceCopy(layer)
+            {
+                var copy = layer.duplicate();
+
+                copy.name = layer.name + '" + SourceCopySuffix + @"';
+                copy.visible = false;
+                activeDocument.activeLayer = layer;
+            }
+
+            var keepCopy = " + (keepCopy ? "true" : "false") + @";
             var underlyingRoot = '" + lRoot + @"';
             var normalScalerExists = LayerExists(' ');
             var aD = activeDocument;
@@ -101,6 +157,7 @@
 
             if(normalScalerExists)
             {
+                if(keepCopy) KeepSourceCopy(aL);
                 if(convertBackground) aL.isBackgroundLayer = false;
                 aL.move(aD.layerSets['NORMAL'].layers[0], ElementPlacement.PLACEAFTER);
             }
@@ -108,6 +165,7 @@
             {
                 setContourFile(new File( '" + CnDoSettings.DataWritePath.Replace("\\", "/").Replace("'", "\\'") + @"/Contours/standard.shc'));
                 if(aD.mode == DocumentMode.GRAYSCALE) aD.changeMode(ChangeMode.RGB);
+                if(keepCopy) KeepSourceCopy(aL);
 
                 if(aL.typename != 'LayerSet')
                 {
@@ -199,6 +257,9 @@
 
             // Store layer root
             EllaLor.ERootType lRoot = data.RootType;
+            // Read before the first call into Photoshop, so releasing Shift early makes no
+            // difference.
+            bool keepCopy = SourceCopyRequested(lRoot);
             // The same single-space layer name decides which of the two preparation paths below is
             // taken.
             bool scalerExists = EllaLor.PhotoshopCustomFunctions.LayerExists(" ");
@@ -208,10 +269,15 @@
             if (scalerExists)
             {
                 aL = app.ActiveDocument.ActiveLayer;
+                // The copy is taken before the layer is unlocked and moved, so it stays where the
+                // layer was.
+                if (keepCopy)
+                {
+                    KeepSourceCopy(app.ActiveDocument, aL);
+                }
                 // As in the script version, a background layer is unlocked only when the root is
                 // not a selection or a path.
-                if (aL.IsBackgroundLayer && lRoot != EllaLor.ERootType.Selection &&
-                    lRoot != EllaLor.ERootType.PathOpen && lRoot != EllaLor.ERootType.PathClosed)
+                if (aL.IsBackgroundLayer && BuildsFromLayer(lRoot))
                 {
                     aL.IsBackgroundLayer = false;
                 }
@@ -225,12 +291,17 @@
                 dynamic aD = app.ActiveDocument;
                 if ((int)aD.Mode == 1) aD.ChangeMode(2, null);
                 aL = aD.ActiveLayer;
+                // The copy is taken after the mode change, so the conversion does not meet an
+                // extra layer, and before the grouping, so the copy stays outside the group.
+                if (keepCopy)
+                {
+                    KeepSourceCopy(aD, aL);
+                }
                 // Only an art layer is unlocked and grouped. For any other layer type, layerSet
                 // stays null.
                 if ((int)aL.LayerType == (int)EllaLor.EPsLayerType.psArtLayer)
                 {
-                    if (aL.IsBackgroundLayer && lRoot != EllaLor.ERootType.Selection &&
-                        lRoot != EllaLor.ERootType.PathOpen && lRoot != EllaLor.ERootType.PathClosed)
+                    if (aL.IsBackgroundLayer && BuildsFromLayer(lRoot))
                     {
                         aL.IsBackgroundLayer = false;
                         layerSet = EllaLor.PhotoshopCustomFunctions.GroupSelected("Creating normal", 0d, "normal");
